The DXF import test uses a single arrangement: the NODES layer is mapped to nodes, the TEXT layer to holes in shapes, with one point on each. A converter that picks nodes by layer name, by position in the drawing, or stops after the first point would still pass. Nothing covers a layer that has no mapping at all.

Please make the tests prove that the assigned role decides which points become nodes, that every point on a node layer is imported at its own coordinates, and that points on unmapped layers are left out. Keep all present checks.

The present test builds a drawing with two layers, NODES first and TEXT second, and puts one point on each: (1, 2) on NODES and (5, 5) on TEXT. It maps NODES to LayerRole.LayerWithNodes and TEXT to LayerRole.LayerWithHolesInShape, parses, and expects a single node at (1, 2), no shapes and one warning. Every check is sensible, but they all rest on that one arrangement.

The trouble is that several facts coincide in it. The layer that should give nodes is also called NODES, is also the first layer in the drawing, and also holds the first point. The test therefore cannot tell which of these the converter relies on. Only the assigned role ought to matter, since the user chooses it during import and a drawing may name its layers anything.

A concrete case shows the gap. Suppose the converter ignored the mapping and always turned the first point of the drawing into a node. Today it would return (1, 2), and the location check would be satisfied. If the roles are exchanged on the same drawing, so that TEXT is the node layer, the right answer is (5, 5), and that faulty converter would still return (1, 2) and fail. The same holds for one that looks for the literal name NODES.

So I turn the existing fact into a theory with two rows. The first row is exactly today's arrangement and expects 1 and 2. The second passes TEXT as the node layer and NODES as the hole layer and expects 5 and 5. The drawing is identical in both rows, and that is what makes the comparison meaningful: the only thing that varies is the role each layer gets. I keep the method name, because it still describes what is tested.

The other checks carry over to both rows without change. The layer list is still NODES then TEXT, because the drawing does not change with the mapping. One node, no shapes and exactly one warning should hold in the mirrored row too, since each row has one point on a node layer and one point on a hole layer. The comment about expecting one warning stays beside the hole mapping, where it is still true. The remark that the TEXT point is on the hole layer is true of only one row, so it has to give way to a description of the swap.

The second gap is quantity. With one point on the node layer, a converter that imports only the first point of each layer looks correct. I want a drawing with several points on the node layer, and I choose (6, -1.25), (-3.5, 4) and (0, 0). They bring in negative and fractional values as well as the origin, none of which the present coordinates touch. A converter that stopped after one point would give a single node at (6, -1.25), where three are expected.

The third gap is a layer with no mapping. Both layers are mapped today, so nothing says what becomes of a point whose layer the user leaves out. I put this in the same new test as the quantity case: the drawing also has a TEXT layer with a point at (5, 5), and only NODES is mapped. The expected X values in ascending order are -3.5, 0 and 6, with Y values 4, 0 and -1.25. If the unmapped point slipped through, a 5 would appear between 0 and 6 and the comparison would fail. One test covers both questions without blurring them, because a missing node and an extra node give clearly different lists.

I sort by X before comparing, since I see no promise about the order in which nodes come back, and a test should not invent one. The X values are all distinct, so the sorted order is unambiguous and each Y is still compared with its own X. I do not add coincident points either: whether the converter merges them is a separate decision, and these lines give no hint of the intended answer.

I also leave the warning count out of the new test. The present test ties one warning to a mapping that includes a hole layer, and the warning probably comes from that layer, but that is an inference. Whether an unmapped layer deserves a warning is a question I would rather not settle by accident. The absence of shapes is safe to check, because the drawing holds only points. That an unmapped layer is simply skipped is likewise what I expect of the converter, and running the test still has to confirm it.

With a second drawing to build, the setup becomes repetitive: creating a layer, adding it, and then writing out a full point initialiser each time. I give Drawing two small helpers, one that adds a layer by name and returns it, and one that puts a point on a layer. Settings gets a helper that maps a layer name to a role. Each does just what the test writes out by hand now. A shared fixture would hide the coordinates from the tests that assert on them, so I prefer each test to state its own points.

Finally, two comments speak of a single test: the description at the top and the summary about the throwing geometry stubs. The first has to describe both tests, and the second should apply to any of them. The stubs themselves stay as they are. Both unions and the hole removal still throw NotSupportedException, so the mirrored row and the new drawing also guard against parsing plain points through polygon operations.

@@ -1,9 +1,10 @@
 /*
  * Tests DXF conversion with an in-memory drawing. Small private classes implement the drawing,
  * layer and point interfaces. Settings serves at once as the converter settings, the load callback
- * and the import settings, and it collects warnings in a list. The test maps one layer to nodes
- * and the other to holes in shapes, parses, and checks the layer list, the single node, the
- * absence of shapes and the warning count.
+ * and the import settings, and it collects warnings in a list. One test gives two layers the node
+ * role and the hole role, both ways round, and checks the layer list, the single node, the
+ * absence of shapes and the warning count. The other maps only the node layer, and checks that
+ * each of its points becomes a node while the point on the unmapped layer does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,20 @@
             public IList<ICircle> Circles { get; } = new List<ICircle>();
             public IList<IPolyline> Polylines { get; } = new List<IPolyline>();
             public IList<IEllipse> Ellipses { get; } = new List<IEllipse>();
+
+            public ILayer AddLayer(string name)
+            {
+                var layer = new DrawingLayer { Name = name };
+                Layers.Add(layer);
+                return layer;
+            }
+
+            public void AddPoint(ILayer layer, double x, double y) => Points.Add(new DrawingPoint { Layer = layer, X = x, Y = y });
         }
 
         /// <summary>
         /// The geometry helpers are stubbed. Intersection returns null and the polygon error text
-        /// is null, while both unions and the hole removal throw NotSupportedException. The test
+        /// is null, while both unions and the hole removal throw NotSupportedException. A test
         /// can only pass if parsing these points calls none of the throwing ones.
         /// </summary>
         private sealed class Settings : DxfConverterSettings, DxfLoadCallback, DxfImportSettings
@@ -68,23 +78,25 @@
             public List<Shape> Union(List<Shape> shapes, List<PolygonGeometry> polygons) => throw new System.NotSupportedException();
             public List<Shape> GetPolygonWithoutHoles(List<Shape> shapes, List<PolygonGeometry> polygons) => throw new System.NotSupportedException();
             public string GetPolygonCreatingError(IList<Point3D> points) => null;
+            public void Map(string layerName, LayerRole role) => LayerMappings.Add(new LayerMapping(new Layer(layerName), role));
         }
 
-        [Fact]
-        public void PointsOnMappedLayersBecomeNodes()
+        /// <summary>
+        /// The drawing is the same in both cases and only the roles are swapped, so neither the
+        /// name of a layer nor its place in the drawing can decide which point becomes the node.
+        /// </summary>
+        [Theory]
+        [InlineData("NODES", "TEXT", 1d, 2d)]
+        [InlineData("TEXT", "NODES", 5d, 5d)]
+        public void PointsOnMappedLayersBecomeNodes(string nodeLayer, string holeLayer, double x, double y)
         {
-            var nodes = new DrawingLayer { Name = "NODES" };
-            var other = new DrawingLayer { Name = "TEXT" };
             var drawing = new Drawing();
-            drawing.Layers.Add(nodes);
-            drawing.Layers.Add(other);
-            drawing.Points.Add(new DrawingPoint { Layer = nodes, X = 1, Y = 2 });
-            // A point on the TEXT layer, which is mapped as holes in shapes, not as nodes.
-            drawing.Points.Add(new DrawingPoint { Layer = other, X = 5, Y = 5 });
+            drawing.AddPoint(drawing.AddLayer("NODES"), 1, 2);
+            drawing.AddPoint(drawing.AddLayer("TEXT"), 5, 5);
             var settings = new Settings();
-            settings.LayerMappings.Add(new LayerMapping(new Layer("NODES"), LayerRole.LayerWithNodes));
+            settings.Map(nodeLayer, LayerRole.LayerWithNodes);
             // With this mapping the test expects no shapes and exactly one logged warning.
-            settings.LayerMappings.Add(new LayerMapping(new Layer("TEXT"), LayerRole.LayerWithHolesInShape));
+            settings.Map(holeLayer, LayerRole.LayerWithHolesInShape);
             var converter = new DxfConverter(drawing, settings, settings);
 
             StructureModel model = converter.Parse(settings);
@@ -92,9 +104,31 @@
             // GetLayers is expected to list the layers in the order the drawing holds them.
             Assert.Equal(new[] { "NODES", "TEXT" }, converter.GetLayers().Select(l => l.Name));
             Node node = Assert.Single(model.Nodes);
-            Assert.Equal(new[] { 1d, 2d }, new[] { node.Location.X, node.Location.Y });
+            Assert.Equal(new[] { x, y }, new[] { node.Location.X, node.Location.Y });
             Assert.Empty(model.Shapes);
             Assert.Single(settings.Warnings);
         }
+
+        [Fact]
+        public void EveryPointOnNodeLayerBecomesNodeAndUnmappedLayerIsIgnored()
+        {
+            var drawing = new Drawing();
+            ILayer nodes = drawing.AddLayer("NODES");
+            drawing.AddPoint(nodes, 6, -1.25);
+            drawing.AddPoint(nodes, -3.5, 4);
+            drawing.AddPoint(nodes, 0, 0);
+            // The TEXT layer gets no mapping at all.
+            drawing.AddPoint(drawing.AddLayer("TEXT"), 5, 5);
+            var settings = new Settings();
+            settings.Map("NODES", LayerRole.LayerWithNodes);
+
+            StructureModel model = new DxfConverter(drawing, settings, settings).Parse(settings);
+
+            // Sorted by X, because the order of the nodes is not part of what is tested.
+            var locations = model.Nodes.Select(n => n.Location).OrderBy(l => l.X).ToList();
+            Assert.Equal(new[] { -3.5, 0d, 6d }, locations.Select(l => l.X));
+            Assert.Equal(new[] { 4d, 0d, -1.25 }, locations.Select(l => l.Y));
+            Assert.Empty(model.Shapes);
+        }
     }
 }
